The rules for reading a server's status code are spread through the HTTP uploader. The codes 200 and 201 are written out once for the upload and again for the connection test, with only a comment tying the two together, and three separate throws differ only in code and message for refused credentials. Anyone changing what counts as success has to find and match every copy. Please have each rule stated once, so that it can be read and changed in one place. Accepted codes, exception types, message texts, logging and return values must all stay exactly as they are.

Two methods here turn a status code into an outcome, and each does so in its own way. Upload compares the status with 200 and 201 inline and throws a plain Exception when neither matches. TestConnection asks IsTestValid, which repeats 200 and 201 and adds 204, and then goes through a switch whose three cases each throw an InvalidCredentialException. Nothing in this is wrong in its results. The awkward part is that the knowledge of which code means what sits in three places and three shapes.

The clearest symptom is the comment on IsTestValid. It has to explain that Upload accepts just 200 and 201, so that a 204 passes the test and fails an upload. That is a relation between two conditions, and today only prose expresses it. If somebody lets an upload accept one more code, nothing leads them to IsTestValid, and the connection test could then reject a status that an upload is happy with. I want the code itself to say that the test accepts whatever an upload accepts, plus 204.

So I give the upload rule a name, IsUploadValid, and let IsTestValid call it and add 204. For plain integers the result is identical: 200 and 201 come back true through the first half, 204 through the second, and everything else is false. The comment on IsTestValid can then describe the wider rule directly instead of describing another method's inline condition, and the pair sits together where a reader can compare them.

I keep IsUploadValid private and static. IsTestValid is protected and virtual, and HttpsUploader overrides it, so its signature has to stay exactly as it is. Making the new method virtual as well would be tempting for symmetry, but it would offer subclasses a new way to change what an upload accepts, which nobody asks for. Upload has a fixed rule today and should go on having one, whatever a subclass does to IsTestValid.

For the same reason I do not make Upload call IsTestValid, although that would be the shortest way to remove the repetition. It would let a 204 count as a successful upload, and it would also make the upload follow whatever HttpsUploader decides for its connection test. Both are changes in behaviour. The two methods are meant to differ, and the existing comment says so plainly; only the shared part should be shared.

In Upload the status is currently fetched with GetStatus up to three times: twice in the condition and once more for the message. I read it into a local first and use that for both the check and the text. TestConnection already reads the status once and reuses it, so this follows a pattern the class has. It assumes that GetStatus simply reports a stored value, which is probably so, given that TestConnection relies on the single reading too. GetBodyStr is still called only when the upload is rejected.

The switch is the other repetition. Its three cases have the same exception type and the same form, and vary only in a number and a string. That is a table written as control flow. I move the pairs into a private static read-only dictionary, CredentialErrors, keyed by the status code with the exact message as the value. The strings go over character for character, including the question mark after "401 Authentication required", because somebody may be displaying or matching them.

The lookup and the throw go into a small helper, ThrowIfCredentialsRefused, which does nothing for a code that is not in the table. I considered leaving the lookup inline in TestConnection, but then the method would still mix a success check, a table lookup, a throw and the logging. With the helper it reads as three outcomes in order: accepted, refused credentials, anything else. I declare the out variable on its own line, which compiles on older language versions as well, and the dictionary needs an import of System.Collections.Generic.

Order matters in TestConnection, and I keep it. IsTestValid is asked first and returns true before the credential codes are considered at all. Since a subclass may override IsTestValid, an override that chose to accept, say, 403 would win over the exception today, and it still does. Calling the helper before the success check would quietly reverse that, so the call stands exactly where the switch stood, just ahead of the two log lines and the final false.

Take a 204. In Upload the present condition finds that it is neither 200 nor 201 and throws with a message beginning "HTTP response invalid 204 :" followed by the body text. With the new lines IsUploadValid(204) is false, so the same exception with the same text is thrown. In the base class's connection test, the present expression matches its third comparison and gives true; afterwards IsUploadValid is false, the 204 comparison is true, and TestConnection still returns true.

Now take a 407 and a 500 in TestConnection, with the base rule. Today 407 fails IsTestValid, reaches the third case and throws InvalidCredentialException with "407 Proxy-Authentication required". Afterwards the dictionary holds 407 with that very string, and the helper throws the same type with it. A 500 matches no case today, so it falls through to the logging and the method returns false. Afterwards the lookup finds nothing, the helper returns, and the same logging and false follow. The only trace of the difference is one more frame in the stack of a credential exception.

The comments have to move along with the rules. The explanation of why credential failures throw instead of giving false belongs with the helper now, and TestConnection gets a summary and an exception note, because its outcomes are no longer all spelled out in its body. The overview at the top says that the two methods judge the status differently, which remains true, but I make it point to where each rule lives. I leave the request building and the repeated GetResponse call alone: the two requests carry different headers, and sharing them could disturb the header order sent to the server.

A test should pin the whole table of outcomes, not the new helpers, since those are private. For uploads, 200 and 201 complete quietly, while 204 and 500 throw with the status and the body in the message. For the connection test, 200, 201 and 204 give true, 500 gives false, and 401, 403 and 407 throw InvalidCredentialException with their exact texts. One more case is worth having: a subclass whose IsTestValid accepts 403 should get true and no exception, which fixes the order of the checks.

@@ -3,9 +3,11 @@
  * the host in the server configuration. A stream from the configuration is cached at construction
  * and passed to each request. ValidateStream runs before each request and swaps that stream for a
  * fresh one when it can no longer both read and write. Upload and TestConnection judge the status
- * code differently, and Dispose releases the cached stream.
+ * code differently: IsUploadValid holds the strict rule, IsTestValid widens it, and the codes that
+ * stand for refused credentials are listed in CredentialErrors. Dispose releases the cached stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using Com.Evdanor.Evdanor_transfer.Logging;
 using Com.Evdanor.Evdanor_transfer.Network;
@@ -18,6 +20,17 @@
         protected readonly IServerConfiguration Configuration;
         protected System.IO.Stream CachedStream;
 
+        /// <summary>
+        /// Status codes that stand for refused credentials, each with the message of the exception
+        /// that TestConnection throws for it. Codes not listed here are ordinary failures.
+        /// </summary>
+        private static readonly Dictionary<int, string> CredentialErrors = new Dictionary<int, string>
+        {
+            { 401, "401 Authentication required ?" },
+            { 403, "403 Not Allowed" },
+            { 407, "407 Proxy-Authentication required" }
+        };
+
         protected virtual string BuildUri()
         {
             var baseUri = new Uri("http://" + Configuration.UrlHost);
@@ -26,12 +39,20 @@
         }
 
         /// <summary>
-        /// These success codes apply only to TestConnection; Upload accepts just 200 and 201, so a
-        /// 204 passes the test but fails an upload.
+        /// The strict rule that Upload applies: only 200 and 201 count as a successful upload.
+        /// </summary>
+        private static bool IsUploadValid(int status)
+        {
+            return status == 200 || status == 201;
+        }
+
+        /// <summary>
+        /// The wider rule that TestConnection applies: every code that is good for an upload, and
+        /// 204 as well, so a 204 passes the test but fails an upload.
         /// </summary>
         protected virtual bool IsTestValid(int status)
         {
-            return status == 200 || status == 201 || status == 204;
+            return IsUploadValid(status) || status == 204;
         }
 
         public HttpUploader(IServerConfiguration conf)
@@ -72,10 +93,11 @@
                 .SetBody(file);
             var response = HttpClient.GetResponse(request, task, CachedStream, Configuration.Credentials);
 
-            // Any status other than 200 or 201 raises an exception that carries the status and the
-            // response body text.
-            if (response.GetStatus() != 200 && response.GetStatus() != 201)
-                throw new Exception("HTTP response invalid " + response.GetStatus() + " :\n" + response.GetBodyStr());
+            // Any status that IsUploadValid rejects raises an exception that carries the status and
+            // the response body text.
+            var status = response.GetStatus();
+            if (!IsUploadValid(status))
+                throw new Exception("HTTP response invalid " + status + " :\n" + response.GetBodyStr());
         }
 
         public virtual void TestUpload(BrainTask task, string test = "")
@@ -89,6 +111,13 @@
             Upload(task, testfile, 1);
         }
 
+        /// <summary>
+        /// Returns true when IsTestValid accepts the status, and logs any other answer and returns
+        /// false, unless the credentials were refused.
+        /// </summary>
+        /// <exception cref="InvalidCredentialException">
+        /// The status was not accepted and is one of those in CredentialErrors.
+        /// </exception>
         public virtual bool TestConnection(BrainTask task)
         {
             ValidateStream();
@@ -99,22 +128,23 @@
             var status = response.GetStatus();
             if (IsTestValid(status))
                 return true;
-            // Authentication failures throw InvalidCredentialException instead of returning false,
-            // so callers can tell bad credentials from other server answers; any other code, such
-            // as 500, is logged and gives false.
-            switch (status)
-            {
-                case 401:
-                    throw new InvalidCredentialException("401 Authentication required ?");
-                case 403:
-                    throw new InvalidCredentialException("403 Not Allowed");
-                case 407:
-                    throw new InvalidCredentialException("407 Proxy-Authentication required");
-            }
+            // Any code that gets past this call, such as 500, is logged and gives false.
+            ThrowIfCredentialsRefused(status);
 
             LoggerManager.Log.Debug($"Testing connection, HTTP response invalid :\n{response}");
             LoggerManager.Log.Trace($"Request was : {response.Origin}");
             return false;
+        }
+
+        /// <summary>
+        /// Throws InvalidCredentialException for a status listed in CredentialErrors, so callers can
+        /// tell bad credentials from other server answers. Does nothing for any other status.
+        /// </summary>
+        private static void ThrowIfCredentialsRefused(int status)
+        {
+            string message;
+            if (CredentialErrors.TryGetValue(status, out message))
+                throw new InvalidCredentialException(message);
         }
 
         #region IDisposable Support
